Calling ApplyDirtyRanges after every small edit costs more than it should. It clips both the vertex span and the index span even when no listener is registered to receive them, and even when the caller passes an empty span because that half did not change. Make these frequent calls cheap when there is nothing to report, while listeners keep receiving exactly the same notifications in the same order.

ApplyDirtyRanges runs after each in-place edit, so animated or frequently updated geometry probably calls it many times per frame. Today it always does the full preparation for both halves: it builds a Point from zero to ComponentSize, intersects the vertex span with it, then does the same for the index span with ComponentCount. Only after that does it look at whether the result is empty, and only in the loop condition does it discover whether anyone is listening. The clipping therefore gets paid for in cases where its result cannot matter.

Two such cases stand out. The first is a geometry with no listeners. GeometryBase and GeometryBuilder both create these objects and fill their arrays directly, so some instances are probably edited before any sink is attached. With a vertex span of 0 to 100 on a mesh of 100 vertices and no listeners, the present lines build the bounds, intersect, read the count and enter a loop that runs zero times, then handle the index span too. With the new lines the method returns after one read of listeners.Length. The second case is an edit that touches only vertices, where the index span is empty. With 100 vertices, one listener, a vertex span of 90 to 120 and an empty index span, the listener gets MarkIndicesDirty(90, 10) both before and after. The difference is that the index bounds are no longer built or intersected, because indexRange.IsEmpty is tested first.

I considered folding the two loops into one, which would halve the passes over the listeners. That would change the order across several listeners: today all of them hear about the vertex span before any hears about the index span. I keep that order. I also considered reading listeners.Length once ahead of each loop. If a listener removes itself while it is being called, a stored length could run past the end of the list, whereas the present condition follows the shrinking list. Saving one property read per pass is not worth that risk, so the loop conditions stay as they are and a comment says why.

Testing the incoming spans for emptiness relies on an empty span staying empty after an intersection. That is what an intersection means, though Point is defined elsewhere and its handling of empty spans is worth a quick check. The test after clipping has to remain, because a nonempty span such as 150 to 160 on 100 vertices still ends up with nothing to report. The odd pairing, where the vertex span goes to MarkIndicesDirty and the index span to MarkVerticesDirty, is documented as intentional and stays.

A test should register two recording sinks and pin the calls and their order when both spans are nonempty. It should also cover an empty span on either side, a span wholly outside the data, the clipped 90 to 120 example, and a call with no listeners that completes quietly. The comments describing the method need to mention the shortcuts as well.

@@ -2,8 +2,9 @@
  * Holds editable geometry: an index array and a vertex mesh whose attribute arrays callers fetch
  * and change in place. After an edit, ApplyDirtyRanges clips the changed vertex and index spans to
  * the current sizes and passes them to each registered IRangeSink, such as ModelGeometryBuffer,
- * which records them for a later upload. Equality is by object identity, and the hash is mixed
- * once from the instance when it is built.
+ * which records them for a later upload. It is called after every edit, so it skips the clipping
+ * when no sink is registered or a span is empty. Equality is by object identity, and the hash is
+ * mixed once from the instance when it is built.
  */
 using System.Collections.Generic;
 /// <summary>Geometry model</summary>
@@ -90,21 +91,29 @@
 	/// ModelGeometryBuffer those methods extend the dirty vertex span and the dirty index span, so
 	/// each span reaches the matching buffer. Example: with 100 vertices, a vertex span of 90 to
 	/// 120 is clipped to 90 to 100 and reported as start 90, count 10. A span wholly outside the
-	/// data is dropped.
+	/// data is dropped. Without listeners, or for an empty span, no clipping is done.
 	/// </summary>
 	public void ApplyDirtyRanges(Point vertexRange, Point indexRange) {
-		Point range = vertexRange.Intersect(Point.Range(0, ComponentSize));
-		if (!range.IsEmpty) {
-			int count = range.Count;
-			for (int i = 0; i < listeners.Length; i++) {
-				listeners.GetAt(i).MarkIndicesDirty(range.Start, count);
+		if (listeners.Length == 0) {
+			return;
+		}
+		// The loops read Length on every pass, since a listener may remove itself when called.
+		if (!vertexRange.IsEmpty) {
+			Point range = vertexRange.Intersect(Point.Range(0, ComponentSize));
+			if (!range.IsEmpty) {
+				int count = range.Count;
+				for (int i = 0; i < listeners.Length; i++) {
+					listeners.GetAt(i).MarkIndicesDirty(range.Start, count);
+				}
 			}
 		}
-		range = indexRange.Intersect(Point.Range(0, ComponentCount));
-		if (!range.IsEmpty) {
-			int count = range.Count;
-			for (int i = 0; i < listeners.Length; i++) {
-				listeners.GetAt(i).MarkVerticesDirty(range.Start, count);
+		if (!indexRange.IsEmpty) {
+			Point range = indexRange.Intersect(Point.Range(0, ComponentCount));
+			if (!range.IsEmpty) {
+				int count = range.Count;
+				for (int i = 0; i < listeners.Length; i++) {
+					listeners.GetAt(i).MarkVerticesDirty(range.Start, count);
+				}
 			}
 		}
 	}
